The tick handling in the axis control is hard to follow. Taking the ticks out of the grid, and showing a tick list in the grid again, is spelled out separately in loading, saving, deleting and sorting, and the delete and sort handlers repeat the full path to the axis entry on nearly every line. A later change to how ticks travel between grid and settings could easily miss one of these spots. Each direction should be expressed once, and the two handlers should read plainly. Sort order, focus after deletion and saved ticks must stay exactly as they are.

The ticks of an axis move in two directions here. From the grid to the settings, the code builds a new `List<DoubleTick>` from `gridControlTicks.DataSource` and assigns it to `TickList.ticks`; this stands in the save code, in `btDelete_Click` and in the sort handler. From the settings to the grid, it wraps `TickList.ticks` in a new `BindingList<DoubleTick>` and sets it as the data source; this stands in the load code, in the delete handler and in the sort handler. That makes six copies of two operations, and the comment in the load code already has to tell the reader that the other two handlers rebind the same way.

The second source of noise is the path `settings.abSettings.AxisSettingsList[index].TickList.ticks`. In the sort loop it appears twice in the comparison and four times in the swap, so a plain exchange of neighbours is buried under indexing into the settings. Nothing is wrong with the result, but a reader has to compare long, nearly identical lines to be sure that they all address the same list.

I put each direction into one small private method: `StoreGridTicks` copies the grid rows into a settings object, and `BindTicks` shows a settings object's ticks in the grid. Both take the `AxisBaseSettings` as a parameter instead of always using the entry at `index`. The save code writes to `s`, which is probably not always the shared entry, since a save towards the preferences may fill a separate object. A method tied to `index` would then store the ticks in the wrong place, so the parameter is essential and not just tidy.

I also consider a single property for the current entry, used throughout the class. It would shorten many more lines, but it would leave the conversions between `List` and `BindingList` duplicated, and those are the part most likely to drift apart. Local variables in the two handlers remove the long path where it hurts most, and the rest of the control can stay as it is.

For sorting, the tempting step is to replace the loop with a library sort. `List<T>.Sort` does not promise to keep equal elements in order, while the present loop swaps only when the left position is strictly greater, so ticks at the same position keep their order. A stable LINQ ordering would avoid that, but it compares through a comparer and not through `>`, which can matter for unusual values such as NaN if the position is a floating-point number. I keep the loop and its bounds and only give the list a local name.

Taking positions 3, 1, 2 as an example, the present loop starts with `cou` at 3, swaps 3 with 1, then 3 with 2, and has 1, 2, 3 after the first pass; the second pass changes nothing. The new loop makes the same comparisons and swaps on `ticks`, because `ticks` is the same list that `TickList.ticks` refers to. The local has to be fetched after `StoreGridTicks`, since that call replaces the list; fetched earlier, it would sort the old list and the grid would be bound to the unsorted new one.

In the delete handler the order of steps matters, so I leave it alone: the rows are copied, the editor is closed, the tick at the focused handle is removed, the layout is refreshed, and only then is the grid bound again. Moving `CloseEditor` ahead of the copy might look more natural, but it could change what happens to a half-typed value, and that is a separate question from duplication.

The branch that restores the focus can become one expression. Today `focusedRow` is used unless it is at or above the new count, in which case the handle one lower is used. Exactly one tick has been removed, so a valid `focusedRow` is at most equal to the new count, and `Math.Min(focusedRow, axis.TickList.ticks.Count - 1)` gives the same handle. With three ticks and handle 2 focused, the new count is 2 and both forms give 1. With handle 0 focused, both give 0. When the only tick is deleted, the count is 0 and both give -1.

The null checks stay with the callers. The save code tests `gridControlTicks.DataSource` before copying, and the sort handler has its own early return, so `StoreGridTicks` only notes in its comment that a data source must be bound. Without one, the list constructor would throw, just as the present inline lines would. Swallowing that case inside the method would hide a mistake without helping any caller.

No public member is involved. The properties dialog and the plugin construct the control, and the dialog reads `AxisName` and `BaseAxisIndex`; all of that keeps working unchanged. A test should pin down sorting of 3, 1, 2, the order of two ticks sharing a position, and the focused handle after deleting the first, the last and the only tick. It should also check that saving into a separate settings object puts the ticks there and leaves the shared entry's list untouched.

@@ -285,9 +285,7 @@
             labelEditor.UserString = new UserString( settings.abSettings.AxisSettingsList[index].Label );
             this.cbPosition.SelectedIndex = (int)settings.abSettings.AxisSettingsList[index].Position;
 
-            // Binds the grid to the entry's tick list; btnSort_Click and btDelete_Click rebind the
-            // same way after changing the list.
-            this.gridControlTicks.DataSource = new BindingList<DoubleTick>(settings.abSettings.AxisSettingsList[index].TickList.ticks);
+            BindTicks(settings.abSettings.AxisSettingsList[index]);
 
             ckFlip.Checked = settings.abSettings.AxisSettingsList[index].Flipped;
 
@@ -349,7 +347,7 @@
             // is hidden there.
             if ((!info.Preferences) && (gridControlTicks.DataSource != null))
             {
-                s.TickList.ticks = new List<DoubleTick>(gridControlTicks.DataSource as IEnumerable<DoubleTick>);
+                StoreGridTicks(s);
             }
 
             if (saveToRegistry)
@@ -425,6 +423,24 @@
         }
 
         /// <summary>
+        /// Replaces the tick list of target by a new list holding the grid rows. The grid must have
+        /// a data source.
+        /// </summary>
+        private void StoreGridTicks(AxisBaseSettings target)
+        {
+            target.TickList.ticks = new List<DoubleTick>(gridControlTicks.DataSource as IEnumerable<DoubleTick>);
+        }
+
+        /// <summary>
+        /// Binds the grid to the tick list of source; needed again whenever that list was replaced
+        /// or changed outside the grid.
+        /// </summary>
+        private void BindTicks(AxisBaseSettings source)
+        {
+            this.gridControlTicks.DataSource = new BindingList<DoubleTick>(source.TickList.ticks);
+        }
+
+        /// <summary>
         /// Copies the grid rows into the entry, removes the focused one, rebinds, and refocuses;
         /// with 3 ticks, deleting handle 2 leaves 2 ticks and focuses handle 1.
         /// </summary>
@@ -436,21 +452,16 @@
 
             focusedRow = tickView.FocusedRowHandle;
 
-            settings.abSettings.AxisSettingsList[index].TickList.ticks = new List<DoubleTick>(gridControlTicks.DataSource as IEnumerable<DoubleTick>);
+            AxisBaseSettings axis = settings.abSettings.AxisSettingsList[index];
+            StoreGridTicks(axis);
 
             tickView.CloseEditor();
-            settings.abSettings.AxisSettingsList[index].TickList.ticks.RemoveAt(tickView.FocusedRowHandle);
+            axis.TickList.ticks.RemoveAt(tickView.FocusedRowHandle);
             tickView.LayoutChanged();
-            this.gridControlTicks.DataSource = new BindingList<DoubleTick>(settings.abSettings.AxisSettingsList[index].TickList.ticks);
-
-            if (focusedRow >= settings.abSettings.AxisSettingsList[index].TickList.ticks.Count)
-            {
-                tickView.FocusedRowHandle = focusedRow - 1;
-            }
-            else
-            {
-                tickView.FocusedRowHandle = focusedRow;
-            }
+            BindTicks(axis);
+
+            // When the last row was deleted, the focus moves up to the new last row.
+            tickView.FocusedRowHandle = Math.Min(focusedRow, axis.TickList.ticks.Count - 1);
         }
 
         /// <summary>
@@ -475,24 +486,25 @@
             if (gridControlTicks.DataSource == null)
                 return;
 
-            settings.abSettings.AxisSettingsList[index].TickList.ticks = new List<DoubleTick>(gridControlTicks.DataSource as IEnumerable<DoubleTick>);
+            AxisBaseSettings axis = settings.abSettings.AxisSettingsList[index];
+            StoreGridTicks(axis);
+            var ticks = axis.TickList.ticks;
 
             // Each pass carries the largest of the first cou ticks to slot cou-1, and ticks that
             // compare equal are not swapped.
-            for (int cou = settings.abSettings.AxisSettingsList[index].TickList.ticks.Count; cou > 1; cou--)
+            for (int cou = ticks.Count; cou > 1; cou--)
             {
                 for (int i = 0; i < cou - 1; i++)
                 {
-                    if (settings.abSettings.AxisSettingsList[index].TickList.ticks[i].RelativePosition >
-                        settings.abSettings.AxisSettingsList[index].TickList.ticks[i + 1].RelativePosition)
+                    if (ticks[i].RelativePosition > ticks[i + 1].RelativePosition)
                     {
-                        DoubleTick temp = settings.abSettings.AxisSettingsList[index].TickList.ticks[i];
-                        settings.abSettings.AxisSettingsList[index].TickList.ticks[i] = settings.abSettings.AxisSettingsList[index].TickList.ticks[i + 1];
-                        settings.abSettings.AxisSettingsList[index].TickList.ticks[i + 1] = temp;
+                        DoubleTick temp = ticks[i];
+                        ticks[i] = ticks[i + 1];
+                        ticks[i + 1] = temp;
                     }
                 }
             }
-            this.gridControlTicks.DataSource = new BindingList<DoubleTick>(settings.abSettings.AxisSettingsList[index].TickList.ticks);
+            BindTicks(axis);
             this.tickView.LayoutChanged();
             this.gridControlTicks.RefreshDataSource();
         }
